When a looping video reaches its end, the restart ignores anything asked for in the meantime. A pause or stop is undone because playback starts again once the rewind finishes. A seek is overwritten by the rewind and never reported as finished, and pressing play can cause a seek to be reported that nobody asked for. The rewind is also issued anew every frame until playback starts. Pause, stop, seek, play and loading other media must all be honoured during a loop restart, and an undisturbed loop must rewind once and play on as before.

Looping here rests on one boolean, _IsLooping. OnFinished sets it when the end is reached and IsLoop() holds, and the handler for the VideoPlayer's started event clears it. In between, Update writes time = 0 on every frame, and OnSeekCompleted calls Play instead of OnSeeked. So the flag stands for a process with several steps, yet it only says that the process has begun and not yet ended.

The weakness shows as soon as another request arrives in that window. PauseIntern pauses the player if it is playing and reports OnPaused, but leaves the flag alone. The rewind then completes, OnSeekCompleted sees the flag and calls Play, and the video runs although it has just been reported as paused. The started handler does not correct this, because it reports only while a state change is pending.

StopIntern has the same gap. It calls Stop and reports OnStopped, while Update keeps assigning time = 0 to the stopped player. Any seek completion that still arrives starts it again. PrepareUnityPlayer assigns a new url and calls Prepare without touching the flag either, so a restart that belongs to the old media can reach into the new one.

A seek fares worst. Take SeekIntern(4.0) during a restart. Today time becomes 4, the next Update puts it back to 0, and the completion calls Play without OnSeeked. The video runs from 0 and the seek is never reported as done. That probably leaves the surrounding state machine waiting on the seek until some other event releases it.

Clearing _IsLooping in the pause, stop and seek methods is the obvious short remedy, but it is not enough. The rewind is asynchronous, so its completion can arrive after the flag has gone, and OnSeekCompleted would then call OnSeeked for a seek nobody requested. PlayIntern already has this fault: its Play raises the started event, which clears the flag before the rewind has completed. Handing the loop to the VideoPlayer's own looping would mean a different design for the end-of-media event, and I prefer to keep the restart under this class's control.

I therefore replace the boolean with a small private state. None means that no restart is running, Requested that the end has been reached, Rewinding that the seek to 0 is outstanding, Seeking that a requested seek has taken the rewind's place, and Cancelled that a restart was given up while its seek was outstanding. Beside it sits a flag saying whether playback should go on afterwards. Pausing clears it, and playing or a new loop end sets it.

Update still issues the rewind, because that keeps the present timing: the end event only marks the restart and the next frame performs the seek. The difference is that it moves to Rewinding at the same moment, so the seek is issued once. The per-frame repetition did have one virtue, since a seek that got lost was tried again. I keep that as a retry after five seconds without a completion, measured with unscaled time so that a paused game clock does not matter. A seek slower than that would be issued twice, and a second completion could then be reported as an ordinary seek; the long interval keeps this unlikely.

For pause, the rewind may carry on, but its completion no longer calls Play. The player rests at 0, and a later play request starts it from there. If play is requested before the rewind is done, PlayIntern sets the resume flag and calls Play as it does now, or reports playing directly if the player already is. The started event no longer alters the restart, so the rewind's completion is still recognised for what it is and is not passed on as OnSeeked.

For a seek, I don't want two seeks in flight, because the completion event does not say which one it belongs to. If the rewind is already outstanding, the requested position is kept and issued once the rewind completes. If the restart is only Requested, the seek simply takes the rewind's place. With SeekIntern(4.0) during Rewinding, time goes to 0, then to 4, and then Play and OnSeeked follow, in that order. A second request before the rewind finishes, say 7.0, overwrites the kept position, so only the last one is carried out.

Play comes before OnSeeked on purpose. Whoever handles OnSeeked may decide that the player should pause, and that decision should have the last word. If the user paused first and then sought, the resume flag is false, so the player shows the new position and stays still. How the base class reacts when a started event follows shortly after OnSeeked still has to be checked in the running player.

Stop and load share one cancelling step. A restart that is only Requested goes back to None, since no seek has been issued. One with a seek outstanding becomes Cancelled, so that a late completion is dropped without a restart or a report. The completion may never come, as Stop probably discards the pending seek, so the next SeekIntern also leaves Cancelled and its own completion is reported normally. Placing the step in PrepareUnityPlayer, just before the url changes, covers every load that goes through it.

OnFinished needs some care too. If play is requested while the rewind is outstanding, the player may run against the end once more and raise the event again. Starting a second restart then would put two rewinds in flight, so an end reached during Rewinding is ignored. In the other states it requests a restart as usual. An ordinary seek that completes while the restart is still Requested is now reported with OnSeeked, where the old flag would have swallowed it.

The undisturbed loop should look the same from outside. The end is reached, the next frame seeks to 0, the completion calls Play, and the started event is not reported because no state change is pending. Other classes find this player by its type, through an is test or an as cast, and no public or overridden signature changes, so they are not affected. The header comment describes the old flag and has to describe the restart instead.

Tests should drive the handlers with a looping clip and interrupt the restart at each stage. After a pause, the completed rewind must not lead to Play. After a stop or a load, a late completion must cause neither Play nor OnSeeked. A seek to 4 must end at 4 with exactly one OnSeeked, both when it arrives before the rewind is issued and when it arrives after. A play request during the rewind must produce no seek report, and an untouched loop must assign time = 0 once however many frames the seek takes, as long as it stays under five seconds.

@@ -4,8 +4,8 @@
  * start, seek, end and error events are routed to the base callbacks OnLoaded, OnPlaying, OnSeeked
  * and OnError. LoadIntern sets the URL and calls Prepare, while PauseIntern and StopIntern report
  * their result right away. Update keeps the volume and the clip's source duration in step and
- * drives looping through the _IsLooping flag, which is set at the end of the media and cleared
- * when playback starts again.
+ * issues the rewind of a loop. A loop restart lasts from the end of the media until its rewind has
+ * completed; play, pause, stop, seek and load requests that arrive meanwhile are applied to it.
  */
 using System.Collections;
 using System.IO;
@@ -110,10 +110,41 @@
     }
 
     /// <summary>
-    /// Set when the end is reached with looping on. While it is set, Update rewinds to 0 every
-    /// frame and seek completion restarts playback, until the started event clears it.
-    /// </summary>
-    private bool _IsLooping = false;
+    /// Phases of a loop restart: reaching the end requests it, Update rewinds to 0, and the
+    /// completed rewind resumes playback.
+    /// </summary>
+    private enum LoopRestartState
+    {
+        // No restart is under way.
+        None,
+        // The end was reached; the next Update issues the rewind.
+        Requested,
+        // The rewind to 0 has been issued and has not completed yet.
+        Rewinding,
+        // A requested seek has taken the place of the rewind and has not completed yet.
+        Seeking,
+        // The restart was given up while its seek was outstanding; that completion is ignored.
+        Cancelled
+    }
+
+    /// <summary>
+    /// Seconds without a completion after which the rewind is issued again.
+    /// </summary>
+    private const float RewindRetrySeconds = 5.0f;
+
+    private LoopRestartState _loopRestartState = LoopRestartState.None;
+
+    /// <summary>
+    /// Whether playback goes on when the restart completes. Pausing clears it, playing sets it.
+    /// </summary>
+    private bool _resumeAfterLoopRestart = true;
+
+    /// <summary>
+    /// Position of a seek requested during the rewind; it is issued when the rewind completes.
+    /// </summary>
+    private double? _seekAfterRewind = null;
+
+    private float _rewindIssuedAt = 0.0f;
 
     private void Update() {
         base.Update();
@@ -131,10 +162,14 @@
                     Enrichment.Clip.SourceDuration = duration;
             }
             
-            // Setting time to 0 starts a seek; OnSeekCompleted then calls Play because the flag is
-            // still set.
-            if (_IsLooping)
-            {
+            // Setting time to 0 starts a seek; OnSeekCompleted then resumes playback. The seek is
+            // issued once and repeated only when its completion stays away.
+            if (_loopRestartState == LoopRestartState.Requested
+                || (_loopRestartState == LoopRestartState.Rewinding
+                    && Time.unscaledTime - _rewindIssuedAt > RewindRetrySeconds))
+            {
+                _loopRestartState = LoopRestartState.Rewinding;
+                _rewindIssuedAt = Time.unscaledTime;
                 Debug.Log("UnityPlayer::Update(Seek())");  
                 _internalPlayerInstance.time = 0;
             }
@@ -232,6 +267,9 @@
 
     public override void PlayIntern() {
         if (GetVideoPlayerInstance() != null) {
+            // A loop restart that was paused goes on playing once its seek has completed.
+            _resumeAfterLoopRestart = true;
+
             // When it is already playing, no new start is requested, so playing is reported
             // directly.
             if (!_internalPlayerInstance.isPlaying)
@@ -251,6 +289,8 @@
             {
                 _internalPlayerInstance.Pause();
             }
+            // A running loop restart still rewinds, but does not start playback afterwards.
+            _resumeAfterLoopRestart = false;
             // Paused is reported at once, even when the player was not playing.
             OnPaused();
         }
@@ -258,6 +298,7 @@
 
     public override void StopIntern() {
         if (GetVideoPlayerInstance() != null) {
+            CancelLoopRestart();
             _internalPlayerInstance.Stop();
         }
         // Stopped is reported even without a VideoPlayer.
@@ -266,6 +307,20 @@
 
     public override void SeekIntern(double position) {
         if (GetVideoPlayerInstance() != null) {
+            // The completion event does not tell seeks apart, so an outstanding rewind has to
+            // complete before this seek is issued.
+            if (_loopRestartState == LoopRestartState.Rewinding)
+            {
+                _seekAfterRewind = position;
+                return;
+            }
+
+            // Before the rewind is issued, this seek replaces it.
+            if (_loopRestartState == LoopRestartState.Requested)
+                _loopRestartState = LoopRestartState.Seeking;
+            else if (_loopRestartState == LoopRestartState.Cancelled)
+                _loopRestartState = LoopRestartState.None;
+
             // Setting time starts an asynchronous seek that ends in the seekCompleted event
             // handled by OnSeekCompleted.
             _internalPlayerInstance.time = position;
@@ -297,6 +352,8 @@
     /// Prepare runs asynchronously, and its completion raises prepareCompleted.
     /// </summary>
     private void PrepareUnityPlayer(string url) {
+        // A restart of the previous media must not reach into the new one.
+        CancelLoopRestart();
         _internalPlayerInstance.url = url;
         _internalPlayerInstance.Prepare();
     }
@@ -337,11 +394,6 @@
     private void OnPlaying(UnityEngine.Video.VideoPlayer videoPlayer) {
         Debug.Log("UnityPlayer::OnPlaying(URL: " + _internalPlayerInstance.url + ")");
 
-        if(_IsLooping)
-        {
-            Debug.Log("UnityPlayer::OnPlaying(isLooping = false)");
-            _IsLooping = false;
-        }
         // Starts during a pending load, or with no pending change such as a loop restart, are not
         // reported.
         if (CurrentPlayState == PlayMachine.PlayState.ChangingState 
@@ -354,25 +406,66 @@
     private void OnSeekCompleted(UnityEngine.Video.VideoPlayer videoPlayer) {
         Debug.Log("UnityPlayer::OnSeekCompleted(URL: " + _internalPlayerInstance.url + ")");
 
-        // A seek that belongs to a loop restart resumes playback instead of reporting OnSeeked.
-        if (!_IsLooping)
-            OnSeeked();
-        else
+        switch (_loopRestartState)
+        {
+            case LoopRestartState.Rewinding:
+                // The rewind itself is not reported. A seek requested meanwhile follows it.
+                if (_seekAfterRewind.HasValue)
+                {
+                    double position = _seekAfterRewind.Value;
+                    _seekAfterRewind = null;
+                    _loopRestartState = LoopRestartState.Seeking;
+                    _internalPlayerInstance.time = position;
+                }
+                else
+                {
+                    CompleteLoopRestart();
+                }
+                break;
+            case LoopRestartState.Seeking:
+                // Playback resumes first, so that a reaction to OnSeeked has the last word.
+                CompleteLoopRestart();
+                OnSeeked();
+                break;
+            case LoopRestartState.Cancelled:
+                _loopRestartState = LoopRestartState.None;
+                break;
+            default:
+                OnSeeked();
+                break;
+        }
+    }
+
+    // Ends the loop restart and resumes playback unless it was paused meanwhile.
+    private void CompleteLoopRestart() {
+        _loopRestartState = LoopRestartState.None;
+        if (_resumeAfterLoopRestart)
         {
             Debug.Log("UnityPlayer::OnSeekCompleted(Play())");
             _internalPlayerInstance.Play();
         }
+    }
+
+    // Gives up a loop restart; the completion of a seek already issued for it is ignored.
+    private void CancelLoopRestart() {
+        if (_loopRestartState == LoopRestartState.Rewinding || _loopRestartState == LoopRestartState.Seeking)
+            _loopRestartState = LoopRestartState.Cancelled;
+        else if (_loopRestartState == LoopRestartState.Requested)
+            _loopRestartState = LoopRestartState.None;
+        _seekAfterRewind = null;
     }
 
     // Called by the VideoPlayer when playback is completed.
     private void OnFinished(UnityEngine.Video.VideoPlayer videoPlayer) {
         Debug.Log("UnityPlayer::OnFinished(URL: " + _internalPlayerInstance.url + ")");
 
-        // Without looping, nothing is reported here.
-        if (IsLoop())
+        // Without looping, nothing is reported here. An end reached while the rewind is
+        // outstanding does not request another one.
+        if (IsLoop() && _loopRestartState != LoopRestartState.Rewinding)
         {
             Debug.Log("UnityPlayer::OnFinished(isLooping = true)");
-            _IsLooping = true;
+            _loopRestartState = LoopRestartState.Requested;
+            _resumeAfterLoopRestart = true;
         }   
     }
 
